The row type for SKLTAB_HS_MES offers its twelve monthly amounts only as separate properties, m1 to m12. Code that holds a month number, or that walks a year, has to name all twelve by hand, and a yearly sum written with plain + comes out null as soon as one month is empty. Make it possible to read, write and label a month by its number, and to total a span of months or the whole year with empty months skipped. Reject numbers that match no month. The existing properties must keep working as they do.

The class comment on SKLTAB_HS_MES states the gap itself: the months are separate columns with no indexed accessor, so code that walks a year names each of the twelve in turn. That is workable for a screen that binds twelve fixed fields, but awkward for anything that starts from a number, such as the month of a date or a loop counter. Each such place needs its own mapping from number to property, and each mapping can get one branch wrong without the compiler noticing.

The comment inside m12 shows the same cost from the other end. It tells the caller that a switch over month numbers needs a default branch for anything outside 1 to 12. That advice puts the range rule in the hands of whoever writes the switch. I would rather have the row own the rule, because the row is what knows which month columns exist.

The second weakness is totals. The getter of m1 returns a decimal?, and the comment there explains that the lifted + operator carries null through. With m1 at 10 and m2 at null, m1 + m2 is null. The remedy offered today is to apply ?? 0 or GetValueOrDefault() to every month, which means twelve small decorations in each yearly sum, and forgetting a single one turns the whole result into null whenever that month is empty.

So I want two things on the row: access to a month by number, and a total that treats empty months sensibly. For access I add GetMonth and SetMonth, plus GetMonthHeader and GetMonthDescription for the texts, since code that loops over the amounts probably wants to label them too. A public MonthCount constant of 12 gives loops their upper bound, so that callers need not write the number again.

There are two obvious ways to map a number to a month. One is a switch that returns m1, m2 and so on, which keeps the compiler checking property names but needs twelve branches for reading, twelve for writing and twelve more for each kind of text. The other is to build the column name, since the columns are consistently an m followed by the month number. I choose the second and keep it in one private helper, GetMonthColumnName, which every numbered access goes through.

Building a name from a string has a known drawback, and the class comment mentions it: a typo in a column name is not caught by the compiler. Here the pattern exists in exactly one place, so one test over all twelve months covers it. The helper also checks the range before it builds anything, so a name such as m0 or m13 never reaches the column store. The caller gets an ArgumentOutOfRangeException that carries the offending number, which is clearer than whatever a lookup of an unknown column would do.

I also consider an indexer on the row, which would read nicely. I decide against it because the base class may already offer one of its own, and row[3] says nothing about months to a reader. Methods are also safer than new public properties on a type like this: if anything walks the properties of a row to find its columns, a total exposed as a property could be mistaken for stored data. Whether such code exists still has to be checked, but methods avoid the question.

Reading by number uses the same call and the same conversion as the getters of m1 and m12: GetColumnValue followed by ToDecimalNullableValue. GetMonth(12) therefore asks for column m12 just as the property does, and an empty month stays null instead of turning into 0. Writing goes through SetColumnValue with NullableDecimalToDBValue, so null is accepted as an amount there as well. Nothing is copied into fields, so a value set by number and read through the property comes from the same column.

For totals I add GetPeriodTotal, which takes a first and a last month, both included, and GetYearTotal, which calls it with 1 and MonthCount. A span costs hardly more than a fixed year and serves quarters and year-to-date sums. The loop starts from null and adds only months that hold a value. The result is null only when every month in the span is empty, so the difference between no data and a real zero survives in the sum.

Take the example from the m1 comment. With m1 at 10 and m2 at null, the plain expression m1 + m2 gives null today. GetPeriodTotal(1, 2) gives 10, because the second month is skipped. If m2 holds 0 instead, both ways give 10. If both months are null, the new total is null, whereas the ?? 0 recipe gives 0; a caller that prefers 0 can still apply ?? 0, but now once, to the finished total.

For month numbers, take 3 and 13. GetMonth(3) asks for column m3 and returns its amount or null. GetMonth(13) throws before any column is touched. GetPeriodTotal(11, 13) also throws: the loop reads 11 and 12 and fails when it reaches 13. Nothing is written on the way, so an attempt that fails halfway leaves the row as it was.

A reversed span needs its own check. With a first month of 5 and a last month of 3 the loop would never run and the method would quietly return null, which looks just like an empty period. I make that an ArgumentOutOfRangeException on lastMonth instead. A span that wraps from one year into the next is not meaningful on a single row that has only m1 to m12, so I see no reason to support it.

Some comments have to follow. The class summary can no longer say that there is no indexed accessor, the m1 comment should point to the new totals, and the m12 comment should say where the range is enforced. The header comment under m1 counts twelve GetColumn lookups, one per property; the count still holds for labelling a full year, but the wording should mention that a header can now be fetched by number. The only new import is System, for the exception type.

A test should walk 1 to MonthCount, set a distinct amount through SetMonth and compare each matching property, then do the reverse, and compare headers and descriptions in the same way. It should pin that 0 and 13 throw for reading, writing and both texts. For totals it should cover a full year, a single month, a span with gaps, an all-empty span that gives null, a span holding only 0 that gives 0, and a reversed span that throws. The existing properties keep their names and types, so present callers need no change.

@@ -7,6 +7,7 @@
  * unchanged. The properties keep no fields of their own, so a get after a set reads from the base
  * class's column store.
  */
+using System;
 using PELROTIX.Core;
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL;
@@ -19,9 +20,10 @@
 { // DatabaseGroups.Nordavan
     /// <summary>
     /// Typed row for SKLTAB_HS_MES in the Nordavan group: one HS key with a description and twelve
-    /// monthly amounts, m1 to m12. The months are separate columns with no indexed accessor, so
-    /// code that walks a year names each of the twelve in turn. There is no m0 and no m13. Column
-    /// names are passed as strings, so a typo is not caught by the compiler.
+    /// monthly amounts, m1 to m12. The months are separate columns; GetMonth and SetMonth reach
+    /// them by number, so code that walks a year can loop from 1 to MonthCount. There is no m0 and
+    /// no m13, so a number outside that range is rejected. Column names are passed as strings, so
+    /// a typo is not caught by the compiler.
     /// </summary>
     public class SKLTAB_HS_MES : ModelDataTable, ITableDataClass // SKLTAB_HS_MES
     {
@@ -154,8 +156,8 @@
             { 
                 // Each month is a decimal?, so it can hold null as well as 0. The lifted +
                 // operator carries null through: with m1 = 10 and m2 = null, m1 + m2 is null, not
-                // 10. For a yearly total, apply ?? 0 or GetValueOrDefault() to each month; 10 + 0
-                // then gives 10.
+                // 10. GetPeriodTotal(1, 2) skips the null month and gives 10; GetYearTotal does the
+                // same over all twelve months.
                 return this.GetColumnValue("m1").ToDecimalNullableValue();
 			}
             set
@@ -175,7 +177,8 @@
             get
             {
                 // Each month column has its own header in the definition, so labelling all twelve
-                // months takes twelve GetColumn lookups, one per property.
+                // months takes twelve GetColumn lookups. GetMonthHeader does one such lookup for a
+                // given month number.
                 return this.GetColumn("m1").UIHeader;
 			}
         }
@@ -607,9 +610,8 @@
         {
             get
             { 
-                // m12 is the last month property. A switch that maps month numbers to these
-                // properties needs a default branch for any number outside 1 to 12, because no
-                // other month column is exposed.
+                // m12 is the last month property, so MonthCount is 12. GetMonthColumnName rejects
+                // any number outside 1 to 12, because no other month column is exposed.
                 return this.GetColumnValue("m12").ToDecimalNullableValue();
 			}
             set
@@ -643,6 +645,96 @@
         #endregion m12
 
         #endregion Properties
+
+        #region Months
+
+        /// <summary>
+        /// Number of month columns. Months are numbered from 1 to this value, as in DateTime.Month.
+        /// </summary>
+        public const int MonthCount = 12;
+
+        /// <summary>
+        /// Amount of the given month, 1 to 12. GetMonth(3) reads the same column as m3, and an
+        /// empty month is null, not 0.
+        /// </summary>
+        public decimal? GetMonth(int month)
+        {
+            return this.GetColumnValue(GetMonthColumnName(month)).ToDecimalNullableValue();
+        }
+
+        /// <summary>
+        /// Sets the amount of the given month, 1 to 12. Null empties the month.
+        /// </summary>
+        public void SetMonth(int month, decimal? value)
+        {
+            this.SetColumnValue(GetMonthColumnName(month), value.NullableDecimalToDBValue());
+        }
+
+        /// <summary>
+        /// Header of the given month, 1 to 12.
+        /// </summary>
+        public string GetMonthHeader(int month)
+        {
+            return this.GetColumn(GetMonthColumnName(month)).UIHeader;
+        }
+
+        /// <summary>
+        /// Description of the given month, 1 to 12.
+        /// </summary>
+        public string GetMonthDescription(int month)
+        {
+            return this.GetColumn(GetMonthColumnName(month)).UIDescription;
+        }
+
+        /// <summary>
+        /// Sum of the months from firstMonth to lastMonth, both included. Empty months are skipped.
+        /// The result is null only when every month in the span is empty, so a total of 0 always
+        /// comes from stored amounts.
+        /// </summary>
+        public decimal? GetPeriodTotal(int firstMonth, int lastMonth)
+        {
+            // Without this check a reversed span would look like an empty one.
+            if (lastMonth < firstMonth)
+            {
+                throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "The last month must not precede the first month.");
+            }
+
+            decimal? total = null;
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                decimal? amount = this.GetMonth(month);
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of all twelve months, with empty months treated as in GetPeriodTotal.
+        /// </summary>
+        public decimal? GetYearTotal()
+        {
+            return this.GetPeriodTotal(1, MonthCount);
+        }
+
+        /// <summary>
+        /// The only place that turns a month number into a column name. The range is checked first,
+        /// so no name other than m1 to m12 is ever looked up.
+        /// </summary>
+        private static string GetMonthColumnName(int month)
+        {
+            if (month < 1 || month > MonthCount)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+
+            return "m" + month;
+        }
+
+        #endregion Months
 
         #region Constructors
 
